The dizziness controller works out "how far between the wobble and collapse thresholds" twice. The control curve gets it from a remapping helper. The movement slowdown repeats the same threshold check and division inline. The two copies can drift apart, and they already differ when the collapse threshold is set below the wobble threshold: control drops fully while speed stays untouched. Both effects should follow one shared progress value so they always agree. Ordinary settings must give exactly today's control and speed. With inverted thresholds, speed should now drop together with control.

Each frame, Update reads `tracker.dizzinessValue` and drives two effects from it. For ragdoll control it calls `RemapDizzinessToCurve`, which returns 0 at or below `wobbleStartThreshold`, 1 at or above `collapseThreshold`, and otherwise the clamped fraction between them. It feeds that into `controlReductionCurve`. For speed it ignores the helper. It checks `dizziness > wobbleStartThreshold` itself, computes `Mathf.Clamp01((dizziness - wobbleStartThreshold) / (collapseThreshold - wobbleStartThreshold))` again, and lerps from 1 to `maxMovementReduction`. So the same "progress between thresholds" exists twice, in slightly different forms.

In normal use the two copies agree. Take the defaults, 0.15 and 1, and a dizziness of 0.575. The helper gives (0.575 − 0.15) / 0.85 = 0.5, and the inline formula gives the same 0.5. Control is the curve's midpoint, 0.65, and speed is Lerp(1, 0.7, 0.5) = 0.85 of the base. At or below 0.15 the helper returns 0, and the inline branch is skipped, leaving the multiplier at 1, which is what Lerp gives at 0. The copies only look independent. Any later change to how progress is measured, such as a different clamp or a softer start, would have to be made in both places, and one could easily be missed.

They also already disagree in one configuration. Both thresholds carry `[Range(0f, 1f)]`, and nothing stops `collapseThreshold` from being set below `wobbleStartThreshold` in the inspector. With wobble 0.5, collapse 0.3 and dizziness 0.6, the helper skips its first check and then hits `dizziness >= collapseThreshold`, returning 1, so control falls to the curve's end value of 0.3. The inline formula divides 0.1 by −0.2, clamps the result to 0, and leaves speed at 1. One dizziness value means full collapse for control and no slowdown for movement. That is not a deliberate design. It is a side effect of duplicated arithmetic.

My plan is to compute the progress once per frame through the helper and pass it to both effects. Speed becomes `Mathf.Lerp(1f, maxMovementReduction, progress)` with no separate threshold branch. This works because Lerp at progress 0 already yields 1, which makes the `dizziness > wobbleStartThreshold` guard redundant. I also split Update into a small control step and a small movement step that each take the shared progress. That way Update reads as "measure once, apply twice", and neither step can quietly grow its own notion of the threshold range.

I considered going the other way and inlining the helper's logic into the control path so both used the inline formula. That would keep the duplication and the inverted-threshold mismatch, and it would throw away the helper's explicit early returns. Those early returns are the more predictable of the two behaviours. They give a clear 1 once dizziness is above wobble and at or above collapse, whatever the threshold order. Routing everything through the helper is the smaller and safer step.

The helper's name no longer fits once it feeds more than the curve, so I rename it to `RemapDizzinessToProgress`. It is private, and the other parts of the program only check for and add the component, so nothing outside depends on the name. Its doc comment and the Chinese comment inside it change to say the value is shared by control and movement. The file's header comment says control uses the remapped value and speed is scaled "over the same range". I reword it so it says plainly that both read one progress value. The worked examples in the comments, 0.575 giving 0.65 control and 0.85 speed, stay true and move into the two steps.

The edge cases are mostly unchanged. When the thresholds are equal, the old inline path divided by zero for any dizziness above wobble, and Clamp01 of positive infinity gave 1. The helper returns 1 through `dizziness >= collapseThreshold`, so speed still ends at `maxMovementReduction`. At exactly the wobble threshold the helper returns 0 before any division, matching the old skipped branch. The early exit for a missing character, a missing tracker or a remote character stays first in Update. The movement write still uses `originalMovementModifier` captured in Awake, so multipliers still do not compound. `character.refs.movement` is still dereferenced unguarded, as before.

The one behaviour a user would notice is the inverted-threshold case. Speed now drops with control, so the earlier example gives 0.7 of base speed instead of 1. I mention this in the task so it is not a surprise. Everywhere else the values are the same to the last bit. The lerp now receives the helper's value, and inside the range that value comes from the same subtraction and division as the old inline one.

A test should drive the component with the defaults and pin dizziness 0.1, 0.575 and 1.2. These should give control 1, 0.65 and 0.3, and speed multipliers 1, 0.85 and 0.7. It should also set collapse below wobble and check that control and speed both reach their minimum together.

@@ -1,8 +1,8 @@
 /*
  * On the local character each frame, turns dizziness into reduced ragdoll control and slower
- * movement. Control comes from an ease-in-out curve applied to dizziness remapped between the
- * wobble and collapse thresholds. Speed is the movement modifier recorded at Awake, scaled down
- * linearly over the same range.
+ * movement. Both effects read one progress value: dizziness remapped to 0..1 between the wobble
+ * and collapse thresholds. Control is an ease-in-out curve of that progress; speed is the
+ * movement modifier recorded at Awake, scaled down linearly by it.
  */
 using System;
 using UnityEngine;
@@ -47,35 +47,38 @@
         {
             if (character == null || tracker == null || !character.IsLocal) return;
             
-            float dizziness = tracker.dizzinessValue;
+            // 眩晕在两个阈值之间的进度，控制和移动共用
+            float progress = RemapDizzinessToProgress(tracker.dizzinessValue);
             
+            ApplyControlLoss(progress);
+            ApplyMovementSlowdown(progress);
+        }
+        
+        private void ApplyControlLoss(float progress)
+        {
             // 直接控制角色眩晕控制权限（核心）
-            float remappedDizziness = RemapDizzinessToCurve(dizziness);
-            float controlPower = controlReductionCurve.Evaluate(remappedDizziness);
+            float controlPower = controlReductionCurve.Evaluate(progress);
             // For example, dizziness 0.575 remaps to 0.5, and this curve's midpoint gives 0.65.
             character.data.ragdollControlClamp = Mathf.Clamp01(controlPower);
-            
+        }
+        
+        private void ApplyMovementSlowdown(float progress)
+        {
             // 调整移动速度（通过movementModifier）
-            float movementMultiplier = 1f;
-            if (dizziness > wobbleStartThreshold)
-            {
-                // 从wobbleStartThreshold到collapseThreshold的线性插值
-                float t = Mathf.Clamp01((dizziness - wobbleStartThreshold) / (collapseThreshold - wobbleStartThreshold));
-                // Moves speed from 1 down to maxMovementReduction; dizziness 0.575 gives 0.85 of
-                // the base speed.
-                movementMultiplier = Mathf.Lerp(1f, maxMovementReduction, t);
-            }
+            // Moves speed from 1 down to maxMovementReduction; dizziness 0.575 gives 0.85 of
+            // the base speed, and progress 0 leaves it at 1.
+            float movementMultiplier = Mathf.Lerp(1f, maxMovementReduction, progress);
             
             character.refs.movement.movementModifier = originalMovementModifier * movementMultiplier;
         }
         
         /// <summary>
         /// Returns 0 at or below the wobble threshold and 1 at or above collapse, which keeps the
-        /// curve input within 0..1.
+        /// progress within 0..1. Both the control curve and the movement slowdown read this value.
         /// </summary>
-        private float RemapDizzinessToCurve(float dizziness)
+        private float RemapDizzinessToProgress(float dizziness)
         {
-            // 把眩晕值映射到曲线的 0-1 区间
+            // 把眩晕值映射到 0-1 的进度，控制曲线和移动速度共用
             if (dizziness <= wobbleStartThreshold) return 0f;
             if (dizziness >= collapseThreshold) return 1f;
 
